The ads debug panel repeats itself more than such a small class should. The text reported for a load result and for a show result is the same sentence typed out twice, so a wording fix can land in one and miss the other. Callback names are retyped as strings, the fetch step looks up the ads manager for every call, and most methods wrap a single call in a full block. Please simplify this so the result wording lives in one place and the panel reads quickly. Every status text, the listener handling and all public methods must behave as they do today.

The panel's main job is to put a short text in the Status label whenever something happens to an ad. Everything goes through SetStatus, which is good, but above that one method the code starts to repeat. OnLoaded and OnShown each build the same sentence, differing only in the leading event name: the name, then "Success:", then the flag, then "desc:", then the description. Nothing ties the two together, so adding a field to one and forgetting the other is easy, and on a debug panel a misleading difference between two readings costs someone time.

The second repetition is the event names themselves. OnStarted sets the text "OnStarted", OnDismissed sets "OnDismissed", and the others begin their text with their own name as a typed literal. The intent is plainly that the label shows which callback fired, yet the compiler knows nothing about that link. If a callback is renamed, the label goes on showing the old name. A nameof expression states the intent and yields the same string.

The third is in FetchAd, which reads appController.AdsManager separately to remove the listener, to add it and to create the placement. All three calls are meant for the same manager. Reading it once into a local says so directly and leaves the interesting parts of the calls, the listener order and the placement arguments, easier to see.

For the result sentence I want a small private helper, SetResultStatus, that takes the event name and the IAdsRequestResult and passes the finished text to SetStatus. OnLoaded and OnShown then differ only in the name they hand over. I place it right after SetStatus, since it is a more specific form of the same operation, with a comment explaining why the wording is held there.

I considered having the helper discover its caller through a caller-name attribute, which would save the argument. That hides where the text comes from and needs another import, and it would go wrong quietly if someone later put another method in between. An explicit nameof at each callback is short enough and can be searched for. I also considered sending every event through one general method with an optional result, but the events without a result would then need a branch for the missing value, which is more logic than the panel has now.

OnRewarded stays outside the helper. It reports a currency and an amount, not a result, and it is the only callback here with that shape, so a helper for it would have a single user. It only takes its leading name from nameof and keeps the rest of the sentence as it stands.

Once the helper exists, most of the methods concerned are a single call inside a block. Written as expression bodies they become one or two lines each, and the set of callbacks can be read as a table of event and text. I apply the same form to SetStatus, ShowTestSuite, OnDestroy and the three short handlers OnFetchSucceded, OnFetchFailed and OnVideoEnded, so that single-call methods follow one style. The interpolated strings already in the file need the same language version that brought expression-bodied methods and nameof, so this asks nothing new of the compiler.

Take a load result whose Success is true and whose Description is "ok". Today OnLoaded sets "OnLoaded Success: True desc: ok". With the helper, the name "OnLoaded" comes from nameof, the flag and description are formatted by the same kind of interpolation, and the label again reads "OnLoaded Success: True desc: ok". For a show result with Success false and Description "no fill", both forms give "OnShown Success: False desc: no fill". A reward of 10 in "coins" reads "OnRewarded Currency: coins amount: 10" either way.

The odd inputs keep their outcome too. A null Description is formatted as empty text, so the sentence simply ends after "desc: " in both forms. A null result fails with a null reference when Success is read, now inside the helper instead of inside the callback, but with the same exception and before the label is touched. I do not want to add a guard here, because that would alter what the panel does and is a separate question.

In FetchAd the order matters and has to stay: remove the listener, add it, then create the placement and call Preload on it. The existing comment about removing before adding remains true and stays directly above those two calls. The one assumption in using a local is that the AdsManager property returns the same manager throughout a single call to FetchAd. That is probably so, since removing and adding the listener on different managers would defeat the registration described in that comment. OnDestroy reads the manager only once, so it keeps its own lookup.

No public name or signature moves. FetchAd and ShowTestSuite are probably wired to buttons in a scene, and such wiring goes by method name, so those names must stay exactly as they are, and the same goes for the misspelt OnFetchSucceded. The private handlers have the look of leftovers, but something outside the class might still reach them by name, so I only shorten them and leave the question of their use for another time.

A test, if one is written, should pin the exact label text for each callback: one successful and one failed result for both OnLoaded and OnShown, the bare names for OnStarted and OnDismissed, and the currency and amount for OnRewarded. It is also worth checking with a fake manager that two fetches in a row each remove the panel before adding it, and that the id from the input field still reaches CreatePlacement together with an empty second argument.

@@ -23,23 +23,26 @@
             SetStatus("No Ad");
         }
 
-        private void SetStatus(string status) {
-            Status.text =  status;
-        }
+        private void SetStatus(string status) => Status.text = status;
 
-        public void ShowTestSuite() {
-            IntegrationAnalyzer.ShowTestSuite();
-        }
+        // Load and show events both carry a result; their wording is kept here so that it stays
+        // the same for both.
+        private void SetResultStatus(string eventName, IAdsRequestResult result) =>
+            SetStatus($"{eventName} Success: {result.Success} desc: {result.Description}");
+
+        public void ShowTestSuite() => IntegrationAnalyzer.ShowTestSuite();
 
         public void FetchAd() {
+            var adsManager = appController.AdsManager;
+
             // Removing before adding keeps the panel registered only once, however many times a
             // fetch is started.
-            appController.AdsManager.RemoveListener(this);
-            appController.AdsManager.AddListener(this);
+            adsManager.RemoveListener(this);
+            adsManager.AddListener(this);
 
             // Each fetch replaces the previous placement; the second argument is passed as an
             // empty string.
-            _placement = appController.AdsManager.CreatePlacement(adId.text, string.Empty);
+            _placement = adsManager.CreatePlacement(adId.text, string.Empty);
             _placement.Preload();
             SetStatus("Fetch Ad");
         }
@@ -49,50 +52,30 @@
             SetStatus("Showing Ad");
         }
 
-        private void OnFetchSucceded() {
-            SetStatus("Ad Ready");
-        }
+        private void OnFetchSucceded() => SetStatus("Ad Ready");
 
-        private void OnFetchFailed() {
-            SetStatus("Ad Fetch Failed");
-        }
+        private void OnFetchFailed() => SetStatus("Ad Fetch Failed");
 
-        private void OnVideoEnded() {
-            SetStatus("Ad Ended");
-        }
+        private void OnVideoEnded() => SetStatus("Ad Ended");
 
-        private void OnDestroy() {
-            appController.AdsManager.RemoveListener(this);
-        }
+        private void OnDestroy() => appController.AdsManager.RemoveListener(this);
 
         /// <summary>
         /// The listener callbacks below only overwrite the status line, so it shows the latest
         /// event alone.
         /// </summary>
-        public void OnLoaded(IAdsPlacement placement, IAdsRequestResult result)
-        {
-            SetStatus($"OnLoaded Success: {result.Success} desc: {result.Description}");
-        }
+        public void OnLoaded(IAdsPlacement placement, IAdsRequestResult result) =>
+            SetResultStatus(nameof(OnLoaded), result);
 
-        public void OnStarted(IAdsPlacement placement)
-        {
-            SetStatus("OnStarted");
-        }
+        public void OnStarted(IAdsPlacement placement) => SetStatus(nameof(OnStarted));
 
-        public void OnShown(IAdsPlacement placement, IAdsRequestResult result)
-        {
-            SetStatus($"OnShown Success: {result.Success} desc: {result.Description}");
-        }
+        public void OnShown(IAdsPlacement placement, IAdsRequestResult result) =>
+            SetResultStatus(nameof(OnShown), result);
 
-        public void OnDismissed(IAdsPlacement placement)
-        {
-            SetStatus("OnDismissed");
-        }
+        public void OnDismissed(IAdsPlacement placement) => SetStatus(nameof(OnDismissed));
 
-        public void OnRewarded(IAdsPlacement placement, string currency, double amount)
-        {
-            SetStatus($"OnRewarded Currency: {currency} amount: {amount}");
-        }
+        public void OnRewarded(IAdsPlacement placement, string currency, double amount) =>
+            SetStatus($"{nameof(OnRewarded)} Currency: {currency} amount: {amount}");
 
         public void OnPreLoading(IAdsPlacement placement)
         {
